The play-through prints what happens, but nothing checks it. Whether a change to the levels or the scripts altered the run can only be judged by reading the output by eye, and the program exits successfully whatever it printed. I want to run it as a regression check. Given a file with a run's expected output, it should report the first line that differs and exit with a failure code. There should also be a way to write that file from a run I have judged correct. Run with no arguments, it should behave as it does today.

The program drives the stand-in engine through a fixed play. It starts at the title menu, goes into Tutorial01, raises the bridge, rides the lift and reaches Tutorial02. It reports what happens in two ways. The watches are printed by Frame whenever their text changes. There are also two direct `Console.WriteLine` calls for the player's position: one after the space press and one at the end of Walk. Every line goes straight to the console and is then lost to the program. Apart from the `NullReferenceException` that Click throws for a name no active object has, the only way the run can fail today is the `TimeoutException` thrown by Until when a condition stays false past 1000 frames. Any other change in behaviour still exits with code zero.

That is the gap. Suppose the ankh is no longer taken, or the exit opens before the bridge rises, or the player ends up somewhere else. The run may still reach Tutorial02 and finish normally. The printed lines are already the program's statement of what happened, so the natural check is to compare them with a known good run.

I need every reported line in one place. I will add a small local function, Say, that writes the line to the console and also appends it to a `List<string>` transcript. The two position reports and the watch print in Frame will call Say instead of `Console.WriteLine`. Console output stays exactly as it is, since Say prints first and records second. Only the lines the play-through itself reports go into the transcript. Messages about the comparison are printed directly so they never pollute what is compared.

For the arguments, the program takes either a single file name, which means compare against it, or `--record` followed by a file name, which means write the transcript to it. With no arguments nothing extra happens, which keeps today's behaviour. Any other shape prints a usage line to standard error, sets `Environment.ExitCode` to 2 and returns before `Engine.Load` runs. A mistyped command then does not spend a whole play-through before failing.

I set `Environment.ExitCode` instead of returning a value from the top-level statements. A `return` with a value would change the generated entry point to return int, and every path, including falling off the end, would then have to be considered. Setting the exit code leaves the control flow as it is, and a bare `return;` is enough for the usage case.

I considered keeping the expected lines inside the program as a string array and asserting against it. That would tie the check to one level layout, and every deliberate change to Levels would mean editing code. A file recorded from a run I have judged correct is easier to refresh: run once with `--record`, look at the file, commit it. `File.WriteAllLines` and `File.ReadAllLines` are the matching pair, so a recorded file reads back as the same lines, and its trailing newline does not add an empty line. This needs `System.IO`, and `System.Collections.Generic` for the list, so both imports are added.

The comparison walks both sequences while the lines are equal. If it stops at the end of both, the run matches, and I print how many lines were compared. Otherwise it reports the 1-based line number where they part, the expected line and the line the run produced. If one side has run out, it shows "(end)" for that side. The exit code is then 1. I compare exactly, with no trimming. The lines come from the program itself, and whitespace differences in, say, the labels watch joined with " | " are real differences.

Here are two examples. The expected file holds three lines and the run reports those three and then a fourth. Today nothing happens beyond printing. With the check, `at` reaches 3, `want.Length` is 3 and the transcript has 4 entries, so the result is "differs from ... at line 4:", expected "(end)", got the fourth line, exit code 1. If the file and the run agree on every line, the result is "matches ..., N lines" with exit code 0, and the output above it is unchanged.

The main edge case is the stuck run. Until still throws `TimeoutException`, and I leave that alone. The exception escapes before the comparison, so no verdict line is printed, but the process still probably ends with a non-zero code from the unhandled exception, which is the right outcome for a regression check. In record mode a stuck run writes nothing, which is also right, because a broken run should not become the reference. Another edge case is that the position lines depend on how Vector3 formats its numbers. They come from the same stand-in each run, so they should be stable, but that still has to be checked if the runtime's culture settings differ between machines.

The existing comments stay true. Frame still prints a watch's text only when it changes, and Walk still reports the position when it lets go. The new comment near the argument handling explains the two modes, and Say gets a short comment saying why it exists.

A test should pin down four things. A run recorded with `--record` and then compared against itself exits 0 with a "matches" line. Removing the last line from the file gives the "(end)" report on the expected side and exit code 1. Editing one line reports that line's number. Bad arguments exit with 2 without loading FrontEnd.

@@ -2,6 +2,8 @@
 // level builders of Levels. It plays as a player would, from the title menu through a level and
 // back, and prints what happens, read off the objects.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -20,6 +22,19 @@
 };
 string[] seen = new string[watches.Length];
 
+// Every line the play-through reports, in order. With a file name as the only argument the lines
+// are compared with the file's lines at the end; the first difference is reported and the exit
+// code is 1. With "--record" before the name the file is written instead, to set what later runs
+// are compared with.
+var transcript = new List<string>();
+string record = args.Length == 2 && args[0] == "--record" ? args[1] : null;
+string expected = args.Length == 1 && args[0] != "--record" ? args[0] : null;
+if (args.Length > 0 && record == null && expected == null) {
+	Console.Error.WriteLine("usage: [--record] <transcript file>");
+	Environment.ExitCode = 2;
+	return;
+}
+
 // Set before the first Load, because Load asks this builder for the level's objects; without it
 // every level would be empty.
 Engine.buildLevel = Levels.Build;
@@ -33,7 +48,7 @@
 for (int i = 0; i < 70; i++) Frame();
 Input.PressKey("space");
 Frame();
-Console.WriteLine("player at " + Player().position);
+Say("player at " + Player().position);
 Walk(() => Player().position.z >= 1);
 Until(() => GameObject.Find("Bridge").transform.position.y >= -0.01f);
 Walk(() => Player().position.z >= 5);
@@ -44,6 +59,23 @@
 Until(() => Application.loadedLevelName == "Tutorial02");
 Frame();
 
+if (record != null) {
+	File.WriteAllLines(record, transcript);
+	Console.WriteLine("recorded " + transcript.Count + " lines to " + record);
+} else if (expected != null) {
+	string[] want = File.ReadAllLines(expected);
+	int at = 0;
+	while (at < want.Length && at < transcript.Count && want[at] == transcript[at]) at++;
+	if (at == want.Length && at == transcript.Count) {
+		Console.WriteLine("matches " + expected + ", " + at + " lines");
+	} else {
+		Console.WriteLine("differs from " + expected + " at line " + (at + 1) + ":");
+		Console.WriteLine("  expected: " + (at < want.Length ? want[at] : "(end)"));
+		Console.WriteLine("  got:      " + (at < transcript.Count ? transcript[at] : "(end)"));
+		Environment.ExitCode = 1;
+	}
+}
+
 void Frame() {
 	string level = Application.loadedLevelName;
 	Engine.Frame(1 / 30f);
@@ -51,7 +83,7 @@
 	if (level != Application.loadedLevelName) return;
 	for (int i = 0; i < watches.Length; i++) {
 		string now = watches[i]();
-		if (now != seen[i] && !string.IsNullOrEmpty(now)) Console.WriteLine(now);
+		if (now != seen[i] && !string.IsNullOrEmpty(now)) Say(now);
 		seen[i] = now;
 	}
 }
@@ -78,7 +110,14 @@
 	Input.SetAxis("Vertical", 1);
 	Until(done);
 	Input.SetAxis("Vertical", 0);
-	Console.WriteLine("player at " + Player().position);
+	Say("player at " + Player().position);
+}
+
+// Prints a line of the play-through and keeps it for the comparison at the end; lines about the
+// comparison itself go straight to the console so they are never compared.
+void Say(string line) {
+	Console.WriteLine(line);
+	transcript.Add(line);
 }
 
 static Transform Player() {
